Holding the small seek-forward control for half a second plays the timeline, but only a mouse up that reaches the editor stops it. If the user switches windows, something else takes the mouse, or the editor is hidden or unloaded mid-hold, playback can run on with no one holding the control. Any mouse button can also start a hold or cut one short.

A hold should belong to the left button only and end as soon as it can no longer be tracked. Ending it should pause the timeline that the hold started, even if the editor has since moved to other content.

The present hold logic rests on two loose fields. `_mouseDownTime` gets a stamp when the seek-forward control is pressed, and `PlayWhileLongPressed` compares that stamp 500 ms later before it sets `_playingByLongPress` and plays. `OnPreviewMouseUp` is the only one of these handlers that clears either field again. So the whole gesture depends on one event being routed through this view after the press.

That dependency is the real problem. A mouse up is not guaranteed to arrive here: the user can Alt+Tab away with the button down, another element can take the mouse capture, or the docked editor can be hidden or unloaded. In each case the release probably goes somewhere else, and neither field changes. If playback is already running it keeps running, and if the 500 ms wait is still pending, it starts playback for a press nobody can see the end of.

Take a press at time T with a window switch two seconds later and a release over another application. Under the present lines `_mouseDownTime` equals T at the 500 ms check, `_playingByLongPress` becomes true, and `Play()` runs. Nothing happens at two seconds, and the flag is still true after the release, so the timeline plays until some later mouse up lands in this view. With the new lines the window's `Deactivated` event ends the hold at two seconds, which calls `Pause()` there and then.

The second weakness is the button. `HandleSeekForwardSmallPreviewMouseDown` never looks at `e.ChangedButton`, so holding the right button for 500 ms plays too. `OnPreviewMouseUp` does not look either. If the left button is down and playing, and I click the right button at one second, the right button's release sets `_playingByLongPress` to false and pauses, although the left button is still held. With both places testing for `MouseButton.Left`, that right click no longer pauses anything by itself, and a right press alone never begins a hold.

The third weakness is which timeline gets paused. The mouse up handler reads `ViewModel.Content.Timeline` afresh at release. If the view model or its content has been swapped since playback began, that expression may name a different timeline, or fail on a null, and the one that was started is never paused. I want the timeline captured once, at the moment it is played, and the pause aimed at that same object.

I could patch this by keeping both fields and clearing them from several more handlers. That spreads the same pair of assignments around, and it leaves window and capture subscriptions with no obvious owner. A small private object for one hold is a better fit: it exists from press to end, it owns its subscriptions, and it knows how to pause what it started. The view then keeps a single nullable reference, and a single method ends the hold whatever the reason.

The object also replaces the stamp as the identity of a press. `PlayWhileLongPressed` can compare references, so a wait left over from an earlier press never matches a later one. With `DateTime.Now` that relied on two presses getting different clock values, which is nearly always true but is not really what the check means. The delay stays at 500 ms, and the check still runs through `Dispatcher.InvokeAsync`, because the reference is used by UI-thread handlers.

For capture I listen on the pressed control rather than on the whole view. `LostMouseCapture` bubbles, so a view-wide listener would also hear some unrelated element giving up capture just as the button takes it, and the new hold would be cancelled by mistake. If the control is a button, it probably captures the mouse on press and releases it after the mouse up. By then the preview handler has already ended the hold and unsubscribed, so the ordinary release does not pause twice.

For the window I look up `Window.GetWindow(this)` at each press instead of once. The view is marked with `DockablePresentation`, so it can probably be moved to another host window between presses, and a window remembered from load time could be the wrong one. The lookup can return null, so the subscription is conditional. Unsubscribing in `End` matters here too, since the window would otherwise keep every finished hold alive through its event.

Hiding and unloading are simple, because the view raises `IsVisibleChanged` and `Unloaded` itself. Both can call the end method unconditionally: without a hold it does nothing, so becoming visible is harmless. I subscribe in the constructor after `InitializeComponent()`, and since the view is raising its own events, no teardown is needed.

One gap remains if the pressed control never captures the mouse: the release can happen outside the view with no capture loss and no deactivation. I cannot observe that release directly, but the next mouse move over the view reports the left button as released, and that is enough to end the hold. It stops late rather than at once, which is still better than waiting for an unrelated click. Treating `MouseLeave` as the end is tempting, but if the handler is attached to content inside a capturing button, the capture itself could trigger it.

Order matters in the end path. The view clears its reference before calling `End`, so any event raised while the hold is being taken down finds nothing to end. `End` unsubscribes first, then takes the pause action out of its field and invokes it. On the playing side, the pause action is recorded before `ResetCueRange()` and `Play()`, just as the present code sets its flag before those calls. A hold that ends before 500 ms has no pause action, so a short click still never touches the timeline, and playback started some other way is not paused by it.

The opening comment of the file has to change as well, since it says that playback lasts until the next mouse up and names both old fields. The field summaries go with the fields. The signature of `HandleSeekForwardSmallPreviewMouseDown` stays as it is, because markup most likely refers to it by name. `PlayWhileLongPressed` is private, so its parameter can change freely.

A test for this needs a dispatcher and a fake timeline that counts calls. It should pin down that a left release before 500 ms yields neither `Play` nor `Pause`, and that a left hold yields one of each. Deactivating the window, losing capture, hiding and unloading should each give exactly one `Pause` during playback and prevent `Play` while the wait is pending. A right click in the middle of a left hold should leave playback running, and swapping the content before release should pause the first timeline, not the second.

@@ -1,13 +1,13 @@
 /*
  * Code-behind for a docked designation editor that turns mouse, keyboard, focus and layout events
  * into view model calls. Layout passes report the canvas render size to the view model, and a
- * press on the small seek-forward control held for 500 ms plays the timeline until the next mouse
- * up. The four page/line text boxes enter edit mode on mouse down and leave it when focus is away
+ * left press on the small seek-forward control held for 500 ms plays the timeline until the hold
+ * ends: on release, on loss of the mouse or of the active window, or when the view is hidden or
+ * unloaded. The four page/line text boxes enter edit mode on mouse down and leave it when focus is away
  * from all of them after 100 ms; Enter ends the edit and Escape cancels it. The links grid starts
- * an edit on a single click and focuses the label of a newly added link. Two groups of fields
- * carry state between handlers: _mouseDownTime and _playingByLongPress link mouse down, the
- * delayed check and mouse up, and _editingCell links cell preparation, edit ending and grid focus
- * loss.
+ * an edit on a single click and focuses the label of a newly added link. Two fields carry state
+ * between handlers: _seekForwardHold links mouse down, the delayed check and every way a hold can
+ * end, and _editingCell links cell preparation, edit ending and grid focus loss.
  */
 using System;
 using System.Linq;
@@ -45,19 +45,19 @@
         /// </summary>
         private Extent _previousRenderBounds;
         /// <summary>
-        /// Stamp of the current seek-forward press. Any mouse up clears it, so the delayed check
-        /// can tell whether that same press is still held.
+        /// Current seek-forward press, or null when the control is not held. The delayed check
+        /// compares against it to tell whether the press that started the wait is still held.
         /// </summary>
-        private DateTime? _mouseDownTime;
-        /// <summary>
-        /// Set only when playback was started by a long press, so a mouse up pauses only that
-        /// playback and not playback started some other way.
-        /// </summary>
-        private bool _playingByLongPress;
+        private SeekForwardHold _seekForwardHold;
 
         public DesignationEditorView()
         {
             InitializeComponent();
+
+            // A hidden or unloaded view may never see the mouse up, so a hold does not outlive
+            // either. Without a hold these do nothing.
+            IsVisibleChanged += (sender, e) => EndSeekForwardHold();
+            Unloaded += (sender, e) => EndSeekForwardHold();
         }
 
         /* Focusing doesn't work until the Page and Line text boxes are visible. */
@@ -78,17 +78,45 @@
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            // Clearing the stamp before the 500 ms check runs cancels the pending long press, so a
+            // Only the left button holds the control, so releasing another one changes nothing.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndSeekForwardHold();
+            }
+
+            base.OnPreviewMouseUp(e);
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            // Catches a release that happened outside the view and was never reported to it.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                EndSeekForwardHold();
+            }
+
+            base.OnPreviewMouseMove(e);
+        }
+
+        private void BeginSeekForwardHold(UIElement source)
+        {
+            EndSeekForwardHold();
+
+            // The window is looked up for each press because a docked view can change windows.
+            var hold = new SeekForwardHold(source, Window.GetWindow(this), EndSeekForwardHold);
+            _seekForwardHold = hold;
+
+            // The delayed check is not awaited, so the mouse down handler returns at once.
+            PlayWhileLongPressed(hold).HandleFaulted();
+        }
+
+        private void EndSeekForwardHold()
+        {
+            // Clearing the field before the 500 ms check runs cancels the pending long press, so a
             // short click never starts playback.
-            _mouseDownTime = null;
-
-            if (_playingByLongPress)
-            {
-                _playingByLongPress = false;
-                ViewModel.Content.Timeline.Pause();
-            }
-
-            base.OnPreviewMouseUp(e);
+            var hold = _seekForwardHold;
+            _seekForwardHold = null;
+            hold?.End();
         }
 
         private void HandleLayoutUpdated(object sender, EventArgs e)
@@ -113,7 +141,7 @@
             vm.AvailableSize = renderBounds.Size;
         }
 
-        private async Task PlayWhileLongPressed(DateTime time)
+        private async Task PlayWhileLongPressed(SeekForwardHold hold)
         {
             await Task.Delay(500);
 
@@ -121,23 +149,26 @@
             // by UI-thread handlers.
             await Dispatcher.InvokeAsync(() =>
             {
-                // Plays only if the press that started this wait is still the current one; a mouse
-                // up (null) or a newer press (a different stamp) stops it.
-                if (_mouseDownTime == time)
-                {
-                    _playingByLongPress = true;
-                    ViewModel.Content.Timeline.ResetCueRange();
-                    ViewModel.Content.Timeline.Play();
+                // Plays only if the press that started this wait is still the current one; an
+                // ended hold (null) or a newer press (a different hold) stops it.
+                if (_seekForwardHold == hold)
+                {
+                    // The hold keeps this timeline, so ending it pauses what was started here even
+                    // if the content has changed by then.
+                    var timeline = ViewModel.Content.Timeline;
+                    hold.SetPlaying(() => timeline.Pause());
+                    timeline.ResetCueRange();
+                    timeline.Play();
                 }
             });
         }
 
         private void HandleSeekForwardSmallPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var time = DateTime.Now;
-            _mouseDownTime = time;
-            // The delayed check is not awaited, so the mouse down handler returns at once.
-            PlayWhileLongPressed(time).HandleFaulted();
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                BeginSeekForwardHold((UIElement)sender);
+            }
         }
 
         private Task AddLinkAndBeginEdit()
@@ -458,5 +489,61 @@
 
 
         #endregion
+
+        /// <summary>
+        /// One press of the seek-forward control, from mouse down until it ends. It reports when
+        /// the press can no longer be tracked and pauses the playback it started, if any.
+        /// </summary>
+        private sealed class SeekForwardHold
+        {
+            private readonly UIElement _source;
+            private readonly Window _window;
+            private readonly Action _interrupted;
+            private Action _pausePlayback;
+
+            public SeekForwardHold(UIElement source, Window window, Action interrupted)
+            {
+                _source = source;
+                _window = window;
+                _interrupted = interrupted;
+
+                _source.LostMouseCapture += HandleLostMouseCapture;
+
+                if (_window != null)
+                {
+                    _window.Deactivated += HandleWindowDeactivated;
+                }
+            }
+
+            public void SetPlaying(Action pausePlayback)
+            {
+                _pausePlayback = pausePlayback;
+            }
+
+            public void End()
+            {
+                _source.LostMouseCapture -= HandleLostMouseCapture;
+
+                if (_window != null)
+                {
+                    _window.Deactivated -= HandleWindowDeactivated;
+                }
+
+                // Stays null for a press that ended before playback started.
+                var pausePlayback = _pausePlayback;
+                _pausePlayback = null;
+                pausePlayback?.Invoke();
+            }
+
+            private void HandleLostMouseCapture(object sender, MouseEventArgs e)
+            {
+                _interrupted();
+            }
+
+            private void HandleWindowDeactivated(object sender, EventArgs e)
+            {
+                _interrupted();
+            }
+        }
     }
 }
